When the fission skill goes wrong, it either fails without saying why or carries on with nonsense. An attacker of the wrong type or a missing stay time setting ends in a bare null reference. A soldier whose radius is zero or negative gets meaningless jump numbers. A death that recruits nobody passes silently and wipes the group an earlier death is still moving. Each failure should say what was wrong: bad set-up still throws, with a clear message, while a bad radius or an empty recruitment is logged. A bad radius should end the skill cleanly, and an empty recruitment should leave an earlier group alone.

The fission AI depends on four things it does not control: the attacker it is given, one row in CSBattleValueCfg, the result of the recruitment, and the radius of the last recruited soldier. None of these is checked in a way that tells anyone what happened. The first two fail with an exception that names nothing, and the last two do not fail visibly at all. I want each to have a defined outcome and a message naming the culprit.

In the constructor, the attacker goes through an "as" cast and the next line sets f_bIsImmediately on the result. If the attacker is some other CSBaseAttacker, the cast gives null and the set throws a NullReferenceException that mentions neither the AI nor the type. The factory creates this object with a plain new CSFissionAI(attacker), so a wrong pairing of attacker and AI would surface exactly here. I throw an ArgumentException that carries the actual type name. For a null attacker the message says null, although the base constructor runs first and may well object before that.

The stay time has the same weakness. GetData is called with a literal key and f_uNum is read straight off the result. If GetData returns null for an unknown key, which is probably how it behaves but still has to be checked, the result is again a bare null reference. I hold the row in a local, test it, and throw an InvalidOperationException quoting the key. The key becomes a constant so that lookup and message cannot drift apart. I considered falling back to a default stay time, but that would hide a broken table behind slightly odd timing. Today this case throws, and it should keep throwing, only legibly.

DeathImplact has a subtler fault. It writes the recruitment result into m_lstFissionChar first and tests for an empty list afterwards. If an earlier call has already recruited three soldiers and its tick is still pending, a second call that recruits nobody replaces that list with an empty one and returns. The next OnTick then computes m_nCount as 0 - 1, which is -1, and takes the stop branch, so the first group loses its movement because of a failure that has nothing to do with it.

Holding the result in a local until it is known to be non-empty fixes this. In the same example the field still holds three soldiers, m_nCount is 2, and OnTick goes on to its usual floor check. I also log a warning with m_sSoliderName, since a fission death that produces nothing is otherwise invisible. A warning rather than an error seems right, because an empty result may have a legitimate cause such as a full team. I leave a second successful recruitment as it is; it still replaces the list and m_arcMove, and that is a separate question from failure handling.

The radius is the most misleading case, because floating point arithmetic does not throw. With f_fRvoRadius at 0 and three soldiers, fMaxX is 0, fMinX is negative zero, fMaxTime is 0 / 3, so 0, and fGravity is zero divided by zero, which is NaN. A negative radius is no better: -0.5 with three soldiers gives fMaxX -3, fMinX 2, fMaxTime -1 and fGravity 4, a jump that lasts a negative time. These values presumably go on into the jump and from there into soldier positions, far from the cause.

So I read the radius once, before any of the arithmetic, and refuse it unless it is above 0. I write the test as a negated greater-than so that a NaN radius is caught too. For 0 the new lines log the soldier name and the radius, stop the skill and return before fMaxX exists. For 0.5 nothing changes: fMaxX is 3, fMinX is -2, fMaxTime is 1 and fGravity is -4, as the example comment says. Clamping to a small positive radius would be an alternative, but it would invent a jump shape nobody configured and keep the bad data out of sight.

Stopping has to mean the same thing in both places. The floor check already unregisters the tick, clears m_tick and unregisters m_arcMove from CSUpdateMgr. I move those three steps unchanged into StopFission and call it from both branches. Returning alone on a bad radius would leave the tick field set and the arc move registered, which is a half-finished stop. I do not wrap OnTick in a catch-all, since that would swallow unrelated faults instead of describing these known ones.

Two comments need attention. The one on m_nCount says -1 means that none were recruited; once an empty recruitment never reaches the field, -1 can only mean that the list has been emptied since, so I reword it and keep the check. The header also gains the radius stop, the untouched earlier group and the two constructor failures.

Tests should pin down the constructor messages for a non-character attacker and a missing row, an empty second recruitment leaving the first group's tick working, and a radius of 0 ending with one logged error, no pending tick and the arc move unregistered. A radius of 0.5 should still give the four documented numbers. The only things a caller would notice are the two exception types, the two log messages, the early stop and the surviving first group.

@@ -2,9 +2,13 @@
  * On death, recruits up to three fission soldiers at the character's position, wraps them in a
  * CSArcMoveMagic and schedules OnTick after a stay time read from CSBattleValueCfg. OnTick looks
  * at the last recruited soldier: if the list is empty or that soldier is no longer among the
- * team's floor members, it stops the tick and unregisters the arc move. Otherwise it starts a jump
- * when the previous one has ended and reschedules itself every 500 while more than one soldier was
+ * team's floor members, it stops the tick and unregisters the arc move. It does the same, with an
+ * error in the log, when that soldier's radius is not above 0. Otherwise it starts a jump when the
+ * previous one has ended and reschedules itself every 500 while more than one soldier was
  * recruited.
+ *
+ * A death that recruits nobody logs a warning and leaves the group of an earlier death alone. The
+ * constructor throws when the attacker is not a CSCharacter or the stay time row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
     {
         private CSCharacter m_character;
         private CSTick m_tick;
+        // Row of CSBattleValueCfg that holds the stay time.
+        private const string STAY_TIME_KEY = "裂变停留时间";
         private int m_nCount         = 0;
         private int m_nTime;
 
@@ -33,8 +39,20 @@
             : base(attacker)
         {
             m_character = attacker as CSCharacter;
+            if (m_character == null)
+            {
+                throw new ArgumentException("CSFissionAI needs a CSCharacter as attacker, got "
+                    + (attacker == null ? "null" : attacker.GetType().Name), "attacker");
+            }
             m_character.f_bIsImmediately = false;
-            m_nTime = CSBattleValueCfg.GetData("裂变停留时间").f_uNum;
+
+            var stayTimeCfg = CSBattleValueCfg.GetData(STAY_TIME_KEY);
+            if (stayTimeCfg == null)
+            {
+                throw new InvalidOperationException("CSFissionAI cannot read its stay time, CSBattleValueCfg has no row \""
+                    + STAY_TIME_KEY + "\"");
+            }
+            m_nTime = stayTimeCfg.f_uNum;
         }
 
         /// <summary>
@@ -42,11 +60,14 @@
         /// </summary>
         public override void DeathImplact(Vector3 MoveDis)
         {
-            m_lstFissionChar = CSBattleMgr.f_instance.RecruitFissionSoldiers(m_sSoliderName, 3, m_character.f_position, m_character.f_bIsPlayer, true);
-            if (m_lstFissionChar.Count == 0)
+            List<CSCharacter> lstRecruited = CSBattleMgr.f_instance.RecruitFissionSoldiers(m_sSoliderName, 3, m_character.f_position, m_character.f_bIsPlayer, true);
+            // Checked before the field is replaced: a pending tick may still move an earlier group.
+            if (lstRecruited.Count == 0)
             {
+                Debug.LogWarning("CSFissionAI recruited no fission soldiers for " + m_sSoliderName);
                 return;
             }
+            m_lstFissionChar = lstRecruited;
             m_arcMove = new CSArcMoveMagic(m_lstFissionChar, m_character);
             // Keeps a second DeathImplact call from registering another tick while one is pending.
             if (m_tick == null)
@@ -56,23 +77,32 @@
 
         private void OnTick()
         {
-            // Index of the last soldier; -1 when none were recruited, which the check below turns
-            // into a stop.
+            // Index of the last soldier; -1 when the list has been emptied since the recruitment,
+            // which the check below turns into a stop.
             m_nCount = m_lstFissionChar.Count - 1;
 
             //小兵站到队伍外时停止瞬移
             if (m_nCount < 0 || !m_character.f_ownTeam.f_lstFloorMembers.Contains(m_lstFissionChar[m_nCount]))
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-                m_tick = null;
-                CSUpdateMgr.UnRegisterUpdate(m_arcMove);
+                StopFission();
+                return;
+            }
+
+            // A radius of 0 would give fMaxTime 0 and fGravity NaN, a negative one a negative
+            // fMaxTime. The negated test catches a NaN radius as well.
+            float fRadius = m_lstFissionChar[m_nCount].f_fRvoRadius;
+            if (!(fRadius > 0))
+            {
+                Debug.LogError("CSFissionAI cannot move the fission soldiers of " + m_sSoliderName
+                    + ", f_fRvoRadius must be above 0 but is " + fRadius);
+                StopFission();
                 return;
             }
 
             // Example with radius 0.5 and three soldiers: fMaxX 3, fMinX -2, fMaxTime 1, fGravity
             // -4.
-            float fMaxX = ((m_lstFissionChar[m_nCount].f_fRvoRadius * 2) * m_lstFissionChar.Count);          //横坐标总长度
-            float fMinX = -(m_lstFissionChar[m_nCount].f_fRvoRadius * 2) * m_nCount;                         //最小起始点
+            float fMaxX = ((fRadius * 2) * m_lstFissionChar.Count);                                          //横坐标总长度
+            float fMinX = -(fRadius * 2) * m_nCount;                                                         //最小起始点
             float fMaxY = 3;                                                                                 //纵坐标总长度
             float fMaxTime = fMaxX / fMaxY;                                                                  //跳跃总时间
             float fGravity = (fMinX * 2 / (fMaxTime * fMaxTime));                               
@@ -90,5 +120,15 @@
                 m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, 500);
             }
         }
+
+        /// <summary>
+        /// Drops the pending tick and the arc move, so that nothing of the skill keeps running.
+        /// </summary>
+        private void StopFission()
+        {
+            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+            m_tick = null;
+            CSUpdateMgr.UnRegisterUpdate(m_arcMove);
+        }
     }
 }
